The numbering tools in the document menu depend on the layout. The CLT layout has no entries for type numbering or member numbering, and the OAK layout has no entry for inserting tags. A project that needs the missing tool cannot get it from the menu it is using.

Let the code that creates the menu ask for the full set of numbering and tagging tools, in whichever layout is active. The extra entries belong in the first group, next to the existing ones. Menus created as they are today must keep exactly their current entries and order. Truss tools stay OAK-only.

The document menu has two hand-written entry lists, one for OAK and one for CLT, and their first groups overlap without matching. The comment on the CLT list says so directly: it adds InsertTags and drops type and member numbering along with all truss tools. The comment above the OAK entry for NumberMembers says the same thing from the other side, that the entry has no counterpart in the CLT list. So the set of numbering tools follows from the layout, and whoever builds the menu has no say in it.

Leaving out the truss tools makes sense to me, since they belong to one kind of construction. Numbering types, numbering members and inserting tags are different: they are general document work that someone in either layout could need. The class already has working handlers for all of them, because each one is passed as a method group to an entry in at least one of the lists. What is missing is only the entry in the other list.

The constructor takes a UIApplication and a FramingSettingsPathsInjector, and neither says anything about which entries are wanted. That is the natural place for the choice, since it belongs to one menu instance and has to be known before the entries are built. I add a third parameter, fullNumberingGroup, which defaults to false, and keep it in a readonly field beside the injector.

The simplest alternative is to add the missing entries to both lists unconditionally. I decide against that because it changes the menu for everybody at once, including people who are used to the shorter group. The menu command creates this view model with the two existing arguments, and the tests do the same, one of them asserting on the buttons it gets. With an optional parameter those calls compile as they stand and receive the same entries in the same order.

A static switch would also work, and the class already has one static flag, which the constructor clears. I don't want to repeat that pattern here. A static value would let one menu's choice leak into the next one created, while a readonly instance field keeps the answer with the object that was asked for it. A settable property is possible too, but then the value could change between two enumerations of the same menu, and nothing here calls for that.

In the OAK list the extra entry is InsertTags. I place it after NumberingRules and before the comment that opens the truss group, with group key "0", so it closes the first group and moves nothing that is already there. It uses the InsertTags and InsertTagsTooltip strings and the Docs icon 3_Insert_Tags_1_16x16.png at size "16". As far as I know the OAK icon folder has no icon for this tool, so borrowing the existing one is better than naming a file that may not exist.

In the CLT list the extra entries are NumberTypes and NumberMembers. They go directly after NumberElements and before InsertTags, so the numbering tools stay together and tagging remains last. Their group key is "1", the lowest key in that list, whose keys run from "1" to "4" according to its summary. If I copied the key "0" from the OAK entries, a separate group would probably appear ahead of the first one, which is not what is wanted.

The strings need a little care. NumberMembers has a tooltip key ending in DocumentTooltip, and the OAK comment says NumberTypes follows the same pattern, while the other entries use the plain Tooltip suffix. The new CLT entries therefore use NumberTypesDocumentTooltip and NumberMembersDocumentTooltip. Shortening them to the plain suffix would ask for keys that may not exist. For the icons I point at the OAK files 1_Number_Types_16.png and 2_Number_Members_16.png, because the Docs file 2_Number_Types_4.png is already taken by the neighbouring entry and a repeated picture would be confusing.

Take a CLT menu created with only uiApp and an injector. Today the entry that ends with 2_Number_Types_4.png is followed immediately by InsertTags. With the new code the field is false, the condition is skipped, and InsertTags still comes next. Create the same menu with fullNumberingGroup set to true and the sequence after that entry becomes NumberTypes, NumberMembers, InsertTags, with "1" as the group key on both new ones.

Now take an OAK menu. Today the entry with the icon 4_Number_Rules_16.png is followed by CalculateTrussVolume, and a caller cannot change that. Without the option this stays so. With it, InsertTags appears between the two under key "0", and the truss group starts after it as before. No truss entry is added to the CLT list in any case, and the revised summary there says so.

Both lists are iterators built on yield return, so the condition runs while the sequence is being enumerated, not when the menu is constructed. Because the field is readonly, every enumeration of one instance gives the same set of tools. I put the condition around the new yield statements themselves instead of filtering a finished list. Filtering would mean reading properties back from TaskAction, and it would build entries and look up their strings only to discard them.

I considered pulling the repeated entries into a shared helper that takes the group key. The NumberTypes entry is nearly the same in both lists once the option exists, so there is some duplication. But every entry here is written out in full, and moving only two or three of them into a helper would make the lists harder to compare. Three more entries in the established form are easy to read, and the helper can come later if the lists keep growing together.

Two comments become false and have to change with the code: the one saying that NumberMembers has no CLT counterpart, and the one saying that InsertTags appears only in the CLT list. The CLT summary also needs to say that type and member numbering depend on the option. One matter still has to be checked by whoever turns this on for OAK: the tag command is probably set up with CLT projects in mind, so its settings should be looked at there first. That is another reason for leaving the option off by default.

A test should pin down four cases: each layout with the option left out and with it set. The first pair must give the present labels in the present order. The second pair must differ only by InsertTags at the end of the first OAK group, and by NumberTypes and NumberMembers before InsertTags in the CLT list. I would also click one added entry per layout to confirm that it reaches its handler, and assert that the CLT list contains no truss entry when the option is on.

@@ -48,6 +48,13 @@
     /// </summary>
     private readonly FramingSettingsPathsInjector _framingSettingsPathsInjectorCLT;
     /// <summary>
+    /// When true, the first group of either layout offers every numbering and tagging tool: the
+    /// OAK list gains InsertTags, and the CLT list gains NumberTypes and NumberMembers. When false,
+    /// each layout shows only its own selection. It is fixed at construction, so every enumeration
+    /// of one instance's entries gives the same set of tools.
+    /// </summary>
+    private readonly bool _fullNumberingGroup;
+    /// <summary>
     /// Host for the nested async views. It is created once per instance and shared by
     /// SmartDimensions and SmartTags, so both open inside the same sub-view.
     /// </summary>
@@ -78,9 +85,21 @@
     /// Stores the injector, sets the localized title, marks the type as live, and creates the
     /// sub-view host that later handlers reuse.
     /// </summary>
-    public DocumentAsyncMainViewVM(UIApplication uiApp, FramingSettingsPathsInjector framingSettingsPathsInjectorCLT)
+    /// <param name="uiApp">The running Revit application, handed to the sub-view host.</param>
+    /// <param name="framingSettingsPathsInjectorCLT">
+    /// Source of the settings-path setters used by the handlers.
+    /// </param>
+    /// <param name="fullNumberingGroup">
+    /// True to offer all numbering and tagging tools in the first group, whichever layout is
+    /// active. The default keeps the layout's own selection. Truss tools are not affected.
+    /// </param>
+    public DocumentAsyncMainViewVM(
+        UIApplication uiApp,
+        FramingSettingsPathsInjector framingSettingsPathsInjectorCLT,
+        bool fullNumberingGroup = false)
     {
         _framingSettingsPathsInjectorCLT = framingSettingsPathsInjectorCLT;
+        _fullNumberingGroup = fullNumberingGroup;
         Title = Localization.GetString("cDocumentMainView");
         // Clears the static flag, so Disposed reads false from here until any instance's Dispose
         // runs.
@@ -116,8 +135,9 @@
             , "16"
         );
 
-        // NumberMembers has no counterpart in the CLT list. Its tooltip key ends in
-        // DocumentTooltip, like NumberTypes above.
+        // NumberTypes above and NumberMembers are always present here, while the CLT list has them
+        // only when _fullNumberingGroup is set. The tooltip key ends in DocumentTooltip, like
+        // NumberTypes above.
         yield return new(
             NumberMembers,
             Localization.GetString("NumberMembers"),
@@ -151,6 +171,21 @@
             "pack://application:,,,/GalvoLio.Revit.CLT;component/Resources/Icons/OAK/5Document/4_Number_Rules_16.png"
             , "16"
         );
+
+        // InsertTags is optional in this layout. It closes group "0", so the entries above keep
+        // their places. The icon is the one from the Docs folder that the CLT list uses.
+        if (_fullNumberingGroup)
+        {
+            yield return new(
+                InsertTags,
+                Localization.GetString("InsertTags"),
+                "0",
+                new CustomTooltip(Localization.GetString("InsertTags"),
+                    Localization.GetString("InsertTagsTooltip")),
+                "pack://application:,,,/GalvoLio.Revit.CLT;component/Resources/Icons/Docs/3_Insert_Tags_1_16x16.png"
+                , "16"
+            );
+        }
 
         // Group "1" holds the truss tools. Each of its handlers passes SetTrussToolSettingsPath to
         // its command.
@@ -425,8 +460,8 @@
 
     /// <summary>
     /// Entry list for the CLT layout, with group keys "1" to "4". It shares most handlers with the
-    /// OAK list, but it adds InsertTags and drops the type and member numbering and all truss
-    /// tools.
+    /// OAK list, but it always has InsertTags and never has the truss tools. Type and member
+    /// numbering are left out unless _fullNumberingGroup is set.
     /// </summary>
     private IEnumerable<TaskAction> CreateTaskActionsCLT()
     {
@@ -452,8 +487,35 @@
             , "16"
         );
 
-        // InsertTags appears only in this list. Its handler narrows the Revit selection before
-        // starting the command.
+        // Type and member numbering are optional in this layout. They use the same tooltip keys
+        // and icons as in the OAK list, but the group key is "1", because this list has no group
+        // "0".
+        if (_fullNumberingGroup)
+        {
+            yield return new(
+                NumberTypes,
+                Localization.GetString("NumberTypes"),
+                "1",
+                new CustomTooltip(Localization.GetString("NumberTypes"),
+                    Localization.GetString("NumberTypesDocumentTooltip")),
+                "pack://application:,,,/GalvoLio.Revit.CLT;component/Resources/Icons/OAK/5Document/1_Number_Types_16.png"
+                , "16"
+            );
+
+            yield return new(
+                NumberMembers,
+                Localization.GetString("NumberMembers"),
+                "1",
+                new CustomTooltip(Localization.GetString("NumberMembers"),
+                    Localization.GetString("NumberMembersDocumentTooltip")),
+                "pack://application:,,,/GalvoLio.Revit.CLT;component/Resources/Icons/OAK/5Document/2_Number_Members_16.png"
+                , "16"
+            );
+        }
+
+        // InsertTags is always present in this list, while the OAK list has it only when
+        // _fullNumberingGroup is set. Its handler narrows the Revit selection before starting the
+        // command.
         yield return new(
             InsertTags,
             Localization.GetString("InsertTags"),
